A state that asks for another state while the machine is switching or updating leaves the machine inconsistent. If it asks while being entered, the old state is exited twice, and the requested state is entered and then overwritten. If it asks while executing, the new state can be left before it has acted once. A request made during entry should be honoured once that entry is complete. A request made during exit should not disturb the destination already chosen. After any change within an update, transitions should wait for the next one. Log texts stay the same.

The machine has two ways of moving between states: `ChangeState`, called from outside or by a state, and the transition loop run from `Update`. Both do the same work: store `PreviousState`, call `Exit` on it, log, call `Enter` on the target, and only then assign `CurrentState`. `Exit` and `Enter` both receive the machine itself, so a state can call `ChangeState` from inside either. Neither path is prepared for that, because `CurrentState` still names the old state during both callbacks.

Take `ChangeState(stun)` while in `idle`, where the `Enter` of `stun` decides the unit is finished and calls `ChangeState(death)`. Today `idle` exits and `stun` starts entering. The inner call finds `CurrentState` still at `idle`, exits `idle` a second time, enters `death` and sets `CurrentState` to `death`. Control then returns to the outer call, which assigns `stun`. The machine ends in `stun` with `death` entered but never exited, and the request is lost.

With the new code the inner call sees that a switch is running, stores `death` and returns. `stun` finishes entering and becomes `CurrentState`, and then a second switch exits `stun` and enters `death`. Every `Enter` is paired with one `Exit`, `CurrentState` ends at `death` and `PreviousState` at `stun`. The visible difference for a state is that `ChangeState` called within its own `Enter` returns before the requested state has been entered, which is unavoidable if the entry is to complete first.

A simpler idea is to assign `CurrentState` before calling `Enter`. That would stop the outer call from overwriting the inner one, but the rest of the outer `Enter` would still run after that state had been exited, and a request from `Exit` would still exit the same state twice. It would also change what a state reads from `CurrentState` while entering, and the existing comment states that order deliberately. I keep the order and defer the request instead.

Requests made from `Exit` need a different answer. Today the inner change runs, then the outer one enters its own target and assigns it, so the outer destination wins in the end. The player controller hooks `ChangeState(move)` to the completion of its dash; if that event can also fire when a dash is cut short, honouring it afterwards would throw the player out of whatever state interrupted the dash. So I clear the stored request once `Exit` has returned. The destination that wins today still wins, without the second `Exit` and without a stray state entered on the way.

The second half of the problem sits in `Update`. It calls `Execute` on the current state and then always checks transitions, and the check reads `CurrentState` afresh. If `Execute` moves from `dash` to `move`, and `move` has a transition whose condition already holds, then `move` is entered and exited within the same update and its `Execute` never runs. That contradicts both comments in the file, one promising that a state acts before leaving, the other that a new state's transitions wait for the next frame.

I record that a switch has happened rather than comparing `CurrentState` before and after `Execute`. The comparison would miss a state that deliberately restarts itself by asking for itself, since the reference is unchanged although it has just been entered again. A flag cleared at the start of `Update` and set when `CurrentState` is assigned covers that case. In the example, `move` now stays in place until the next update, runs `Execute`, and only then has its transitions examined. The cost is that such a follow-on transition comes one update later than it does now.

The same flag settles conditions that ask for a change themselves. At present, if a condition calls `ChangeState` and returns true, the loop goes on to leave the state that was just entered by way of a transition belonging to the earlier one. If it returns false, the loop keeps evaluating the earlier state's remaining transitions. I evaluate the condition first, then stop if the machine has already moved, so the explicit request stands.

Since both paths need the same protection, I put the switch in one private method and pass it the word that differs in the log, `ChangeState` or `Transition`. The messages therefore keep their exact text. The check against `states` stays in `ChangeState`, ahead of the deferral, so an unknown state still gives the warning and is never stored. Transition targets are still not checked against that list, as now.

An exception needs care, because a flag left set would make every later request wait forever. Today a throwing `Enter` leaves `CurrentState` at the old state and the machine still accepts changes. Clearing the flag in a `finally` block keeps that. A request left over from a failed entry cannot leak either, because the next switch clears it before entering anything. Two states that unconditionally request each other on entry still recurse without end, as they do now; I leave that as a plain programming error. When one entry makes several requests, the last one wins.

A test should use small states that record their calls. It should pin the order for a request made in `Enter`: one exit of the old state, a complete entry, one exit of the middle state, one entry of the last. It should also check that a request in `Exit` leaves the chosen destination alone, that a change made in `Execute` or in a condition is followed by no transition in that update, that a self-restart behaves likewise, and that a change is still accepted after `Enter` has thrown.

@@ -21,6 +21,18 @@
     /// </summary>
     public State PreviousState { get; private set; }
     public State CurrentState { get; private set; }
+    /// <summary>
+    /// True while a state is being exited or entered
+    /// </summary>
+    private bool isSwitching;
+    /// <summary>
+    /// True when the state has been changed since the current Update began
+    /// </summary>
+    private bool hasSwitched;
+    /// <summary>
+    /// State asked for during a switch, entered once that switch is complete
+    /// </summary>
+    private State pendingState;
 
     /// <summary>
     /// currentState is not entered here, so the initial state's Enter never runs; it should be one
@@ -39,13 +51,20 @@
     public void Update()
     {
 
+        hasSwitched = false;
         // Execute runs before transitions, so a state acts at least one frame before leaving.
         CurrentState.Execute(this);
-        CheckTransitions();
+        // A state entered during Execute has not acted yet, its transitions wait for the next frame.
+        if (!hasSwitched)
+        {
+            CheckTransitions();
+        }
     }
 
     /// <summary>
-    /// Called to Change the state, but it will check if the state is exist in this.state, when not it will Warn with Debug.LogWarning
+    /// Called to Change the state, but it will check if the state is exist in this.state, when not it will Warn with Debug.LogWarning.
+    /// When called from the Enter of a state, the change happens after that state is fully entered;
+    /// when called from Exit it is dropped, because the next state is already chosen
     /// </summary>
     /// <param name="state"></param>
     public void ChangeState(State state)
@@ -57,14 +76,46 @@
             return;
         }
 
-        this.PreviousState = this.CurrentState;
-        // Old state exits before the new one enters; CurrentState changes only after Enter
-        // returns.
-        PreviousState.Exit(this);
-        DebugMode.LogAI("[" + Owner.name + "][AI][ChangeState][Exit] " + this.PreviousState.ToString());
-        state.Enter(this);
-        this.CurrentState = state;
-        DebugMode.LogAI("[" + Owner.name + "][AI][ChangeState][Enter] " + this.CurrentState.ToString());
+        if (isSwitching)
+        {
+            pendingState = state;
+            return;
+        }
+
+        SwitchTo(state, "ChangeState");
+    }
+
+    /// <summary>
+    /// Called to exit the current state and enter the given one, then follow the last request made while entering
+    /// </summary>
+    /// <param name="state"></param>
+    /// <param name="cause">Name of the cause, used in the log</param>
+    private void SwitchTo(State state, string cause)
+    {
+        isSwitching = true;
+        try
+        {
+            this.PreviousState = this.CurrentState;
+            // Old state exits before the new one enters; CurrentState changes only after Enter
+            // returns.
+            PreviousState.Exit(this);
+            DebugMode.LogAI("[" + Owner.name + "][AI][" + cause + "][Exit] " + this.PreviousState.ToString());
+            // The next state is already chosen, so a request made during Exit is dropped.
+            pendingState = null;
+            state.Enter(this);
+            this.CurrentState = state;
+            hasSwitched = true;
+            DebugMode.LogAI("[" + Owner.name + "][AI][" + cause + "][Enter] " + this.CurrentState.ToString());
+        }
+        finally
+        {
+            isSwitching = false;
+        }
+
+        if (pendingState != null)
+        {
+            SwitchTo(pendingState, "ChangeState");
+        }
     }
 
 
@@ -74,7 +125,8 @@
     private void CheckTransitions()
     {
         // The first true condition of the current state changes it; the new state's transitions
-        // are checked from the next frame on.
+        // are checked from the next frame on. A condition that changes the state itself also ends
+        // the check.
         foreach (var transition in CurrentState.transitions)
         {
             // Transitions with no target are skipped.
@@ -83,14 +135,15 @@
                 continue;
             }
 
-            if (transition.condition())
+            bool isMet = transition.condition();
+            if (hasSwitched)
             {
-                this.PreviousState = this.CurrentState;
-                PreviousState.Exit(this);
-                DebugMode.LogAI("[" + Owner.name + "][AI][Transition][Exit] " + this.PreviousState.ToString());
-                transition.target.Enter(this);
-                this.CurrentState = transition.target;
-                DebugMode.LogAI("[" + Owner.name + "][AI][Transition][Enter] " + this.CurrentState.ToString());
+                break;
+            }
+
+            if (isMet)
+            {
+                SwitchTo(transition.target, "Transition");
                 break;
             }
         }
